Relative directory paths are always resolved against the process's current directory, both when normalizing a path and when estimating its normalized length. A service or tool started from another folder therefore gets paths pointing to the wrong place. Let callers optionally say which directory a relative path is relative to, in both operations, so that the two agree. Calls that give no such directory must behave as today.

NormalizeDirectoryPath and GetNormalizedDirectoryPathLength both return early for blank input and then make the path absolute with Path.GetFullPath(path). For a relative path that call depends on the current directory of the process, which is a property of how the program was launched and not of the catalog it works with. The two methods accept no other starting point, so a caller holding a relative path has to combine it with its root beforehand. Callers in the catalog code pass directories such as DeploymentDirectory or a FullName; the FullName ones are already absolute, while whether DeploymentDirectory can be relative still has to be checked.

I want an optional trailing baseDirectory parameter on both methods, defaulting to null, with the resolution itself in one private helper. Changing only the normalizer would be a trap: FileProvider takes the length of one directory and normalizes another, probably to cut a prefix, so the length estimate has to follow the same rule for the two to fit together. A shared helper keeps that rule in a single place. Setting Environment.CurrentDirectory around the call would also redirect GetFullPath, but it is process-wide state and unsafe with several threads. An optional parameter leaves existing call expressions compiling with the same meaning, although any assembly built against the two-argument form has to be rebuilt.

Take a Unix process running in /srv/app with the path roles/web and the separator '/'. Today normalization gives /srv/app/roles/web/ and the length is 19, and nothing the caller passes can change the starting point. With /data/catalog as the base, the new lines give /data/catalog/roles/web/ and a length of 24. Without a base, the helper hands the path straight to Path.GetFullPath, so the results remain /srv/app/roles/web/ and 19.

Several inputs need a definite answer. A blank path still returns an empty string or 0 before the base is considered, so an empty path does not silently become the base directory. A blank base means the current directory, the same as leaving it out. An absolute path ignores the base, because Path.Combine returns its second argument when that is rooted; on Windows this also covers forms like \data, which keep resolving against the current drive. A base that is itself relative is resolved against the current directory by GetFullPath, and parent segments such as ../other are collapsed after combining, so they may lead outside the base. That is ordinary path resolution, not containment, and I do not want to suggest otherwise.

The comment saying the path is made absolute relative to the current directory stops being complete, so it has to mention the base. Tests should pin the relative path with a base, the absolute path with an unrelated base, the blank path with a base, and the call without a base compared with Path.GetFullPath. The most useful check is that, for the same path and base, the reported length equals the length of the normalized string.

@@ -14,15 +14,18 @@
         /// </summary>
         /// <param name="path">Путь каталога, требующий нормализации.</param>
         /// <param name="directorySeparatorChar">Символ разделителя каталогов.</param>
+        /// <param name="baseDirectory">
+        /// Каталог, относительно которого разрешается относительный путь. Если не задан, используется текущий каталог.
+        /// </param>
         /// <returns>Нормализованный путь.</returns>
-        public static string NormalizeDirectoryPath(string path, char directorySeparatorChar)
+        public static string NormalizeDirectoryPath(string path, char directorySeparatorChar, string baseDirectory = null)
         {
             // Null or blank input yields an empty string, not a path, and never a lone separator.
             if (string.IsNullOrWhiteSpace(path)) return string.Empty;
 
-            // The path is made absolute first, relative to the current directory. GetFullPath may
-            // throw on invalid characters.
-            path = Path.GetFullPath(path);
+            // The path is made absolute first, relative to the base directory or, without one, to
+            // the current directory. This may throw on invalid characters.
+            path = GetFullDirectoryPath(path, baseDirectory);
             if(Path.AltDirectorySeparatorChar != directorySeparatorChar) path = path.Replace(Path.AltDirectorySeparatorChar, directorySeparatorChar);
             if(Path.DirectorySeparatorChar != directorySeparatorChar) path = path.Replace(Path.DirectorySeparatorChar, directorySeparatorChar);
             
@@ -35,13 +38,16 @@
         /// Метод, оценивающий необходимую длину будущего нормализованного пути каталога.
         /// </summary>
         /// <param name="path">Исходный путь каталога, который должен быть нормализован.</param>
+        /// <param name="baseDirectory">
+        /// Каталог, относительно которого разрешается относительный путь. Если не задан, используется текущий каталог.
+        /// </param>
         /// <returns>Оценка длины нормализованного пути каталога.</returns>
-        public static int GetNormalizedDirectoryPathLength(string path)
+        public static int GetNormalizedDirectoryPathLength(string path, string baseDirectory = null)
         {
             // Matches NormalizeDirectoryPath, which returns an empty string for blank input.
             if (string.IsNullOrWhiteSpace(path)) return 0;
 
-            path = Path.GetFullPath(path);
+            path = GetFullDirectoryPath(path, baseDirectory);
             var lastChar = path[path.Length - 1];
 
             // Adds one for the trailing separator that normalization would append. Example: a
@@ -49,6 +55,18 @@
             return lastChar != Path.DirectorySeparatorChar && lastChar != Path.AltDirectorySeparatorChar ? path.Length + 1 : path.Length;
         }
 
+        /// <summary>
+        /// Метод, приводящий путь каталога к абсолютному виду относительно базового каталога.
+        /// </summary>
+        /// <param name="path">Непустой путь каталога.</param>
+        /// <param name="baseDirectory">Базовый каталог либо пустое значение для текущего каталога.</param>
+        /// <returns>Абсолютный путь каталога.</returns>
+        private static string GetFullDirectoryPath(string path, string baseDirectory)
+        {
+            // Path.Combine returns a rooted path as is, so the base affects relative paths only.
+            return Path.GetFullPath(string.IsNullOrWhiteSpace(baseDirectory) ? path : Path.Combine(baseDirectory, path));
+        }
+
         #endregion
     }
 }
